The "Порт:" box in the search menu is hard to trust. Any integer typed there is stored and searched, including 0, negative numbers or 70000, even though the program itself treats a stored port below 100 as broken on the next start. Text that is not a number is silently ignored, but it stays in the box, so the user cannot tell which port was really searched. The box should accept only ports from 100 to 65535 and always show the port actually used. Pressing Enter should start a search, warning instead when the port is invalid, and Escape should undo the typing.

Today MenuSearchNewScales_Click reads the port with int.TryParse(menuPort.Text, out port) and, when that succeeds, assigns the result to mFormSizes.SearchPort with no further check. The stored value is then handed to StartScaleSearch and written out by ScalesSaver.StoreForm when the form closes. Form1_Load, by contrast, holds the line "if (mFormSizes.SearchPort < 100) mFormSizes.SearchPort = 5001;", so the program already has a notion of which ports are unusable. It just applies that notion only to the stored value at start-up, never to what the user types.

The result is an inconsistency the user can hit easily. Suppose they type "50" and search. The search runs on port 50 and 50 is saved. On the next start the load fix-up quietly turns it into 5001, and the box shows 5001. A value above 65535, such as "70000", is also accepted and searched, even though no TCP port can have that number. Going the other way, typing "abc" leaves the stored port unchanged, which is right, but the box keeps showing "abc" after the search. Nothing on screen then says which port was used.

I want one rule for what a valid search port is, and I want it applied in both places. I name the bounds with constants: MinSearchPort = 100, MaxSearchPort = 65535, and DefaultSearchPort = 5001. The load fix-up becomes "SearchPort < MinSearchPort → DefaultSearchPort", which is the same test and the same replacement value as now, only named. I deliberately do not add the upper bound to the load fix-up. A stored value above 65535 could only have come from the old unchecked box, and changing load behaviour is not what this task asks for. The upper bound applies only to new input.

The check itself lives in a small TryParsePort helper. It returns false when the text does not parse or when the number falls outside 100..65535. It uses plain int.TryParse, which already allows leading and trailing white space, so " 6001 " is still accepted exactly as it is today. I avoid calling Trim, because that would throw if the text were ever null, whereas int.TryParse just returns false.

ApplyPortText builds on that helper. It stores the parsed port only when the helper returns true. In every case it then writes mFormSizes.SearchPort back into menuPort.Text, and it reports whether the typed value was accepted. The write-back is the fix for the "abc stays in the box" problem. After any search the box shows exactly the port that StartScaleSearch received. MenuSearchNewScales_Click replaces its two parsing lines with a single call to ApplyPortText, and everything around it (CloseIdleScales, the splash, the mode choice and AddScaleFromList) stays in the same order.

For a menu click with a bad port, I keep today's spirit: the search still runs on the stored port, with no dialog. The click handler has never refused to search, and a modal box there would also get in the way of anything that drives the search programmatically. The only visible difference on a click is that the box is corrected afterwards.

The keyboard path is the new feature. A ToolStripTextBox exposes KeyDown, and Form1_Load can subscribe to it right after it first sets menuPort.Text. Doing it there, rather than in the designer, keeps the change inside this file. Subscribing in Load also means the handler can rely on mFormSizes being assigned.

On Enter, the handler marks the key as handled and suppresses it, so the edit box does not beep. It then calls ApplyPortText. If the port is refused, it shows a warning through Messages.MessageWarning and does not search; the box already shows the stored port again. If the port is accepted, it calls MenuSearchNewScales_Click with EventArgs.Empty. That click handler runs ApplyPortText a second time, which is harmless because the text is now a valid port that simply stores itself again.

On Escape, the handler only puts the stored port back into the box. That gives the user a cheap way to undo a half-typed value without searching.

Edge cases I have checked. When TCP is disabled, menuPort is hidden, and the search uses mode 0, which ignores the port. ApplyPortText still runs on a click, just as the TryParse did before. Resetting the text of an invisible box does nothing the user can see. The bounds are inclusive, so 100 and 65535 are accepted while 99 and 65536 are refused. Negative numbers and zero are refused because they are below 100. The start-up text is unchanged: a stored 40 still appears as 5001, so the comment on that line stays true.

Concrete values, starting from a stored port of 5001. Typing "70000" and clicking the search menu currently searches on 70000, stores 70000 and leaves "70000" in the box. With the new lines it searches on 5001, keeps 5001 and shows "5001". Typing "6001" and pressing Enter currently does nothing. With the new lines it stores 6001, runs the same search the menu would, and leaves "6001" in the box. A flow that sets SearchPort to 6001 in code and then searches while the box still reads "5001" ends with 5001 stored, exactly as before, because 5001 is valid.

Tests should pin down several things. The boundary values 99, 100, 65535 and 65536 through TryParsePort's behaviour. A non-numeric text on a click keeps the stored port and rewrites the box. A valid text is stored and shown. The existing expectation that the box value wins over a SearchPort set in code must still hold. The Enter path shows a modal warning on bad input, so an automated test of it would need the valid-port case only, or a way to stub the message.

@@ -40,6 +40,13 @@
         private const int MinXSize = 860;
         private const int MinYSize = 260;
         /// <summary>
+        /// Search ports typed by the user must lie in MinSearchPort..MaxSearchPort; a stored port
+        /// below MinSearchPort is replaced by DefaultSearchPort on load.
+        /// </summary>
+        private const int MinSearchPort = 100;
+        private const int MaxSearchPort = 65535;
+        private const int DefaultSearchPort = 5001;
+        /// <summary>
         /// Next free grid cell after the last scale window, used to keep the port window from
         /// covering the windows.
         /// </summary>
@@ -116,7 +123,7 @@
             FL.Show();
             FL.Update();
             // пуск окон
-            if (mFormSizes.SearchPort < 100) mFormSizes.SearchPort = 5001;
+            if (mFormSizes.SearchPort < MinSearchPort) mFormSizes.SearchPort = DefaultSearchPort;
             // Only StartScaleSearch fills mScaleData, so this adds windows for whatever results
             // that list already holds.
             AddScaleFromList();
@@ -124,6 +131,8 @@
             Cursor = System.Windows.Forms.Cursors.Default;
             // Shows the port after the fix-up above, so a stored port below 100 appears as 5001.
             menuPort.Text = mFormSizes.SearchPort.ToString();
+            // Enter in the port box starts a search, Escape brings back the stored port.
+            menuPort.KeyDown += menuPort_KeyDown;
 
             timForScan.Start();
         }
@@ -327,6 +336,48 @@
             System.Threading.Thread.Sleep(200);
             return ret;
         }
+        /// <summary>
+        /// True when the text is an integer from MinSearchPort to MaxSearchPort; surrounding white
+        /// space is allowed.
+        /// </summary>
+        private bool TryParsePort(string _text, out int _port)
+        {
+            if (!int.TryParse(_text, out _port)) return false;
+            return _port >= MinSearchPort && _port <= MaxSearchPort;
+        }
+        /// <summary>
+        /// Stores the port typed in the box when it is valid and always shows the stored port in the
+        /// box afterwards; returns false when the typed text was refused.
+        /// </summary>
+        private bool ApplyPortText()
+        {
+            int port;
+            bool ok = TryParsePort(menuPort.Text, out port);
+            if (ok) mFormSizes.SearchPort = port;
+            menuPort.Text = mFormSizes.SearchPort.ToString();
+            return ok;
+        }
+        private void menuPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // An invalid port is not searched; the box already shows the stored one again.
+                if (!ApplyPortText())
+                {
+                    Messages.MessageWarning(String.Format("Неверный номер порта (допустимо {0}-{1})", MinSearchPort, MaxSearchPort));
+                    return;
+                }
+                MenuSearchNewScales_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                menuPort.Text = mFormSizes.SearchPort.ToString();
+            }
+        }
         private void MenuSearchNewScales_Click(object sender, EventArgs e)
         {
             F_Load FL;
@@ -334,10 +385,9 @@
             FL = new F_Load("Идет поиск...");
             FL.Show();
             FL.Update();
-            // The port typed in the "Порт:" box becomes the stored one.
-            int port;
-            // Text that does not parse as an integer leaves the stored port unchanged.
-            if (int.TryParse(menuPort.Text, out port)) mFormSizes.SearchPort = port;
+            // The port typed in the "Порт:" box becomes the stored one when it is valid; otherwise
+            // the stored port is kept. Either way the box then shows the port that is searched.
+            ApplyPortText();
             // The search runs on the UI thread, so the window stays unresponsive until it ends
             // while the splash is shown.
             if (GlobalSettings.isTCP_En)
